The New Scenario command ignores its command parameter. The dialog always suggests a name built from "newScenario", and the currency box always starts with nothing chosen. Because of this, a button or menu item cannot open the dialog with anything useful prefilled. Examples would be "new scenario like the selected one" or "new scenario in this currency".

The command should accept an optional parameter. A string sets the base name, an existing scenario lends its name, and a currency value preselects that currency. The name must still be made unique against the existing list. With no parameter, the dialog should behave exactly as it does today.

Today Execute takes an object parameter and never reads it. The base of the suggested name is the fixed literal "newScenario". That literal goes into NameDuplicationCheck.NewName together with the names already in ScenarioInfoList_, and the result is written into nameTb_. The currency box, currencyCb_, is not touched before the dialog opens. So whatever the view starts with is what the user sees, and after OK the code reads it back through SelectedItem as a nullable CurrencyEnum. The view model wraps this command in a RelayCommand that forwards param unchanged to Execute. Any binding with a CommandParameter therefore already reaches this method, and only this file needs to change.

The parameter is an object, so I want to recognise a small set of shapes and treat everything else as "no parameter". A string supplies the base name. An existing ScenarioInfo supplies its Name_ as the base name, which serves a "new like the selected one" entry point. A CurrencyEnum value supplies a currency to preselect. Null and anything unrecognised keep the current behaviour: base name "newScenario" and no preselection. That last rule is what keeps today's caller working, since a plain button with no CommandParameter passes null.

I considered letting the parameter bypass the suggestion logic and put the given name straight into the text box. That would undo the reason NewName exists: a "new like the selected one" action would almost always suggest a duplicate, and the view would reject it at once. So the parameter only replaces the base that goes into NewName. The uniqueness step stays exactly where it is. I also keep the order where ExistNames_ is assigned before Text, because the existing comment depends on that order for the TextChanged check.

For the string case I trim the value and fall back to the default when the string is null, empty or only whitespace. A blank base would probably produce an odd suggestion, or one that NewName can only make unique by suffixing nothing meaningful. For the ScenarioInfo case I use an is check and a cast, not as. That way the code compiles whether ScenarioInfo is a class or a struct, and a null Name_ simply falls back to the default through the same blank check. For the currency case, parameter as CurrencyEnum? unboxes a boxed enum and yields null for anything else, which fits the existing read of SelectedItem.

Preselecting means assigning the enum value to currencyCb_.SelectedItem after the name is set and before ShowDialog. If the combo box items are CurrencyEnum values, as the existing read of SelectedItem suggests, the matching item becomes selected. If the value is somehow not among the items, WPF leaves the selection as it was, so nothing breaks and the dialog looks as it does today. The user can still change the currency before confirming, and the code after OK reads whatever is selected at that moment. So the preselection is only a starting point.

Nothing after ShowDialog changes. Only an explicit true adds a scenario, the name and currency still come from the view, and IsNewScenario_ is still set. The dimming still happens before the dialog opens and is cleared after it closes. I keep the parsing in two small private static helpers at the end of the class so Execute reads as before. They are private, so no other file can come to depend on them. The public surface stays as it is: the constructor, CommandOwner_, GenerateTarget_, CanExecute, Execute and the event.

For examples, take a list holding "newScenario" and "base". With a null parameter, both now and afterwards, the base is "newScenario" and the box shows whatever NewName derives from it against that list, with the currency untouched. With the string "  base " as parameter, today the box still starts from "newScenario". Afterwards the base is "base", and NewName presumably returns a variant that does not clash with the existing "base". With a boxed CurrencyEnum value as parameter, the name is derived from "newScenario" as today, and that currency is already selected when the window appears.

Tests should fix five cases. A null parameter gives the same suggestion as before and no preselection. A whitespace string falls back to the default base. A ScenarioInfo parameter derives the suggestion from its Name_. A currency parameter sets SelectedItem to that value. An unrelated object, such as an integer, is ignored. The helpers are pure functions of the parameter, so most of this can be checked without opening a window.

The header comment says the suggestion comes from the names already in the list. That stays true, but it should now also say that the command parameter can supply the base name or a currency to preselect. The comment at the newName line is not needed because the helper's own comment explains the fallback.

@@ -1,7 +1,10 @@
 /*
  * Opens a modal dialog for a new scenario's name and currency. When the user confirms, it appends
  * a scenario built from those choices to the owning view model's list. The name box starts with a
- * suggestion derived from the names already in the list. The same list is handed to the view so it
+ * suggestion derived from the names already in the list. The command parameter may supply the base
+ * of that suggestion (a string, or an existing scenario whose name is reused) or a currency that is
+ * preselected in the dialog; any other parameter, including null, keeps the plain defaults. The
+ * suggestion is still made unique against the list. The same list is handed to the view so it
  * can refuse a duplicate while the user types. The main window is dimmed before the dialog opens
  * and restored after it closes, whether the user confirmed or cancelled.
  */
@@ -45,7 +48,8 @@
             mw.Height = 150;
             mw.BorderBrush = Brushes.SkyBlue;
             mw.BorderThickness = new Thickness(1.0);
-            string newName = @"newScenario";
+            string newName = suggested_base_name(parameter);
+            InstrumentMx.CurrencyEnum? presetCur = suggested_currency(parameter);
             List<string> exists = CommandOwner_.ScenarioInfoList_.Select(nm => nm.Name_).ToList();
             string nextName = NameDuplicationCheck.NewName(exists, newName);
             NewScenarioNameView nsnv = new NewScenarioNameView();
@@ -53,6 +57,11 @@
             // that setting the text triggers already compares against the real list.
             nsnv.ExistNames_ = exists;
             nsnv.nameTb_.Text = nextName;
+            // A currency passed as the parameter is only a starting choice; the user can change it.
+            if (presetCur.HasValue)
+            {
+                nsnv.currencyCb_.SelectedItem = presetCur.Value;
+            }
             mw.Content = nsnv;
             WindowPositionHelper.center_position(Application.Current.MainWindow, mw);
             WindowEffectHelper.popup_effect(Application.Current.MainWindow);
@@ -71,5 +80,32 @@
             }
             WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
         }
+
+        // A string parameter, or the name of a scenario passed as the parameter, replaces the
+        // default base name. Blank or unrecognised parameters fall back to "newScenario".
+        private static string suggested_base_name(object parameter)
+        {
+            string given = null;
+            if (parameter is string)
+            {
+                given = (string)parameter;
+            }
+            else if (parameter is ScenarioInfo)
+            {
+                given = ((ScenarioInfo)parameter).Name_;
+            }
+
+            if (String.IsNullOrWhiteSpace(given))
+            {
+                return @"newScenario";
+            }
+            return given.Trim();
+        }
+
+        // A currency parameter is preselected in the dialog; anything else selects nothing.
+        private static InstrumentMx.CurrencyEnum? suggested_currency(object parameter)
+        {
+            return parameter as InstrumentMx.CurrencyEnum?;
+        }
     }
 }
